Thumbnails whose artwork has a different shape from their cell look distorted. The downloaded texture is put straight on the raw image, which stretches it over its whole area, so a wide cover in a square cell comes out squeezed.

Let designers choose, per component in the inspector, to have the artwork fill the cell with its proportions intact, cutting off whatever overhangs equally on both sides. The result must stay right when the cell is resized after the image has arrived. Existing prefabs and scenes must look exactly as they do now unless someone turns this on.

When a download succeeds, the component assigns the new texture to `thumbnail.texture`, then sets the `enabled` flags on the placeholder and the thumbnail. Nothing there looks at the shape of the texture or of the area it is drawn in. A `RawImage` maps its `uvRect` onto its whole rectangle, so unless the two shapes agree the picture is scaled by different amounts in each direction. The component is used for albums, songs, genres and lessons, and that artwork probably does not all come in one shape.

Take a texture of 1280 by 720 in a thumbnail of 200 by 200, with the default `uvRect` of (0, 0, 1, 1). Today the full 1280 pixels of width are pressed into 200 units, and so are the 720 of height, so everything looks noticeably too narrow. With cropping on, the texture aspect is about 1.778 and the area aspect is 1, so the visible width becomes 1 / 1.778 = 0.5625 and the horizontal offset (1 - 0.5625) / 2 = 0.21875. The `uvRect` is then (0.21875, 0, 0.5625, 1), which shows the middle 720 by 720 pixels undistorted.

The opposite case cuts the other axis. A 600 by 800 texture in the same square has an aspect of 0.75, so the visible height is 0.75 with a vertical offset of 0.125, and the full width stays visible. When both aspects are equal, the second branch gives a height of 1 and an offset of 0, which is the whole texture. One comparison therefore covers all three situations, and only one axis is ever reduced.

I prefer changing `uvRect` to resizing the thumbnail. Resizing its rectangle, or attaching an aspect ratio fitter, would interfere with whatever layout the prefab already has, and filling the cell that way would also need a mask to hide the overhang. Adjusting which part of the texture is sampled leaves the geometry alone and needs no extra components. I measure `thumbnail.rectTransform`, because that is the rectangle the texture is actually drawn into, whatever the size of the object this component sits on.

The option is a serialized bool named `cropToFill`, which is false for every prefab and scene saved before it existed. The crop method tests it first and returns, so with the option off `uvRect` is never written. That matters because a prefab may carry a hand-set `uvRect`, and resetting it to the full texture would change how that prefab looks. The callers go on using `Initialize` and `LoadThumbnailIfStillNotLoaded` as before, since neither signature changes.

Timing is the awkward part. A texture can arrive before the first layout pass, when the area may have no width or height, and dividing by that would give a useless rectangle. In that case the method returns without touching anything, and `OnRectTransformDimensionsChange` runs it again once a size is known. The same message handles a cell that is resized later. It can also fire before any texture is there, which the null check covers. When a new texture lands in a reused cell the crop is computed afresh, so the previous picture's crop does not carry over.

There is one limit to keep in mind. Unity sends that message for the object the component is on, so a thumbnail on a child object is followed when it stretches with its parent, but not when something resizes the child alone. Cells probably stretch their thumbnails, though the prefabs should be checked before the option is switched on for them.

A test should pin the two `uvRect` results above, plus an equal-aspect pair giving (0, 0, 1, 1). It should also resize the area after the texture is set and expect a new crop, start from a zero-sized area and expect the crop once a size arrives, and confirm that a custom `uvRect` survives a load with the option off.

@@ -29,6 +29,13 @@
 	
 	[SerializeField]
 	private Image noThumbnail;
+
+	/// <summary>
+	/// When set, the texture keeps its proportions and is cropped around its centre to fill the
+	/// thumbnail. When not set, the UV rect of the thumbnail is left as it was set up.
+	/// </summary>
+	[SerializeField]
+	private bool cropToFill;
 	
 	private string currentURL;
 
@@ -41,6 +48,13 @@
 		Clear();
 	}
 	
+	//--------------------------------------------------------------------
+	private void OnRectTransformDimensionsChange()
+	{
+		// The visible part of the texture depends on the shape of the cell
+		UpdateThumbnailCrop();
+	}
+
 	//--------------------------------------------------------------------
 	public void Initialize(string imageURL)
 	{
@@ -92,6 +106,39 @@
 	}
 
 	//--------------------------------------------------------------------
+	private void UpdateThumbnailCrop()
+	{
+		if (!cropToFill || thumbnail.texture == null)
+		{
+			return;
+		}
+
+		// The area can still be empty before the first layout pass; the crop is then
+		// worked out when the size changes.
+		Rect area = thumbnail.rectTransform.rect;
+		if (area.width <= 0f || area.height <= 0f)
+		{
+			return;
+		}
+
+		float areaAspect = area.width / area.height;
+		float textureAspect = (float)thumbnail.texture.width / thumbnail.texture.height;
+
+		// Only the side of the texture that overhangs the area is cut
+		Vector2 visible = Vector2.one;
+		if (textureAspect > areaAspect)
+		{
+			visible.x = areaAspect / textureAspect;
+		}
+		else
+		{
+			visible.y = textureAspect / areaAspect;
+		}
+
+		thumbnail.uvRect = new Rect((Vector2.one - visible) * 0.5f, visible);
+	}
+
+	//--------------------------------------------------------------------
 	private void HandleDownloadCompleted(string imageURL, Texture newTexture)
 	{
 		// if null, we failed, to move back to not loaded state so
@@ -111,6 +158,7 @@
 			loadingState = ImageLoadingState.LOADED;
 			
 			thumbnail.texture = newTexture;
+			UpdateThumbnailCrop();
 			noThumbnail.enabled = (newTexture == null);
 			thumbnail.enabled = (newTexture != null);
 		}
